Setting a wallpaper that fails partway leaves the desktop in a mixed state. The tile and style settings are already changed when the picture turns out to be unreadable or cannot be saved, and the previous managed copy may already be overwritten. The old picture can then show up tiled or stretched wrongly later on.

A failed attempt should leave the user's tile setting, style setting and managed wallpaper copy as they were. Windows refusing the wallpaper counts as a failure too. Failures stay silent, now including settings that cannot be written. Successful calls should give the same result as today.

SetAsWallpaper changes three things that belong together: the TileWallpaper and WallpaperStyle values in the registry, the managed BMP under s_sPhoebeFolderPath, and the wallpaper that Windows is told to use. Today it changes them in an order that makes failure expensive. The two SetValue calls come first, before the try block starts, and the method's own summary admits that the values stay changed even if the image later fails to load or save.

The managed copy has a similar weakness. When it already exists, its Hidden flag is cleared and bitmap.Save writes straight over it. If that save stops halfway, for example because the disk is full, the former copy is gone and whatever was written takes its place. That file is probably the current wallpaper, so a failed attempt to set a new picture can also cost the user the old one.

The third gap is the result of SystemParametersInfo, which is ignored. A call that Windows rejects is followed by the same hiding step as one that works, and nothing undoes the earlier steps. By the user32 contract the function returns zero on failure, so the information needed to react is already there.

Take stored values of TileWallpaper "0" and WallpaperStyle "2", and a call with a damaged picture, tileWallpaper 1 and wallpaperStyle 0. Under the present lines the registry holds "1" and "0" before the picture is touched; the load then throws, the empty catch swallows it, and those values remain. The old picture is still the wallpaper, but Windows now has instructions to tile it, which probably takes effect the next time the desktop is rebuilt. Under the new lines the load fails before either SetValue runs, and the values end as "0" and "2".

Moving the two SetValue calls below the save is the obvious first step, and it covers unreadable pictures and failed saves. They still have to come before SystemParametersInfo, because Windows reads them when it applies the wallpaper. So reordering alone is not enough: if the second SetValue throws or Windows returns zero, one or both values are already new. I therefore read both old values up front and keep an applied flag that becomes true only on a nonzero result.

For the file I considered reading the old BMP into memory and writing it back on failure. That is short, but an uncompressed wallpaper can be many megabytes, and writing it back is another operation that can fail at a bad moment. Moving the old file to a neighbouring name is cheap, since it stays in the same folder, and leaves its bytes untouched. It also makes the clearing of the Hidden flag unnecessary, because the save then creates a fresh file instead of writing over a hidden one. The moved file carries its Hidden flag with it, so putting it back restores that as well.

The order around the move matters. I delete any leftover backup only when a managed copy exists to take its place, then move, and only after that set replaced to true. If the move itself throws, replaced is still false and the undo leaves the managed file alone. If the save throws, replaced is true, so the undo deletes the partial BMP and moves the backup home. If there was no managed copy before, the undo deletes the new file and finds no backup, unless an interrupted earlier run left one, in which case restoring it is the right outcome.

As a second example, suppose the picture is fine, the managed copy holds picture A, the stored values are "0" and "2", and the call asks for picture B tiled with 1 and 0, but SystemParametersInfo returns 0. At present the managed file holds B, the values are "1" and "0", and the file is hidden as though all went well. With the change, applied stays false, the early return leads into the finally block, B is deleted, A moves back under its usual name, and the values return to "0" and "2".

When the source already is the managed file, the comment above the comparison says the re-save is skipped because the bitmap holds the file open. That stays so, and replaced remains false on that path. The values are still written and the wallpaper applied, and a failure there restores only the values. The undo must not delete the file in this case, which is exactly why it depends on a flag and not on whether the file exists. The window code calls the method with one path and the pairs 0 and 2, 0 and 0, and 1 and 0, so repeated calls that differ only in layout are normal use.

A registry value may be absent at the start. GetValue then gives null, and writing null back would throw, so RestoreValue deletes the value in that case and passes false so that a missing value is no error. The undo runs in two separate try blocks: a file that cannot be moved back must not stop the registry values from being restored. It runs after the bitmap is disposed, so no handle of ours is in the way, and the registry key is closed last.

Once the wallpaper is applied, the later steps are only tidying. Hiding the copy and deleting the backup may each fail without undoing anything, because applied is already true. A backup that survives is deleted at the start of the next replacement. The signature stays void, so existing calls compile and behave as before when all goes well. One difference is that an exception from SetValue used to escape to the caller and is now swallowed like the other failures; that fits the method's silent style, and it lets the undo run.

The summary and the file header both describe the old order, so they have to change too. A limit remains: if Windows rejects the wallpaper after having repainted something, I do not repaint. I expect a rejected call to leave the screen alone, but that has to be checked by hand, as does whether Explorer ever holds the managed BMP in a way that blocks a move.

A test on a scratch user profile should pin down four cases. An unreadable picture must leave both values and the bytes of the managed copy unchanged. A successful call must leave the requested values, a hidden BMP under the usual name and no backup beside it. Passing the managed file itself must keep that file in place, and a value missing before a failed call must still be missing afterwards. The rejected call is hard to provoke from outside, so that branch probably needs a careful read or a debugger.

@@ -1,8 +1,9 @@
 /*
  * Wraps user32 calls that read and change the desktop background colour and wallpaper.
- * SetAsWallpaper writes the tile and style values under HKCU\Control Panel\Desktop. It then
- * re-saves the image as a BMP in a Phoebe folder under My Pictures, applies that copy through
- * SystemParametersInfo, and marks it hidden. The colour helpers convert between WPF Color and the
+ * SetAsWallpaper re-saves the image as a BMP in a Phoebe folder under My Pictures. It then writes
+ * the tile and style values under HKCU\Control Panel\Desktop, applies the copy through
+ * SystemParametersInfo, and marks it hidden. If a step up to applying it fails, the former copy
+ * and values are put back. The colour helpers convert between WPF Color and the
  * Win32 COLORREF layout 0x00BBGGRR.
  */
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         public static string s_sPhoebeFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\Phoebe\\";
         public static string s_sWallPaperName = ".phoebe.wallpaper.bmp";
+        /// <summary>
+        /// Appended to the wallpaper file name while the former copy is kept aside.
+        /// </summary>
+        private const string s_sBackupSuffix = ".old";
 
         [DllImport("user32.dll", EntryPoint = "SetSysColors")]
         public static extern bool SetSysColors(int cElements, int[] lpaElements, uint[] lpaRgbValues);
@@ -44,8 +49,8 @@
         }
 
         /// <summary>
-        /// The registry values are written before the image is loaded, so they stay changed even if
-        /// the image later fails to load or save.
+        /// If the image cannot be loaded, saved or applied, the registry values and the managed
+        /// wallpaper file are put back as they were. The caller is not told about the failure.
         /// </summary>
         public static void SetAsWallpaper(string imagePath, int tileWallpaper, int wallpaperStyle)
         {
@@ -61,8 +66,12 @@
             }
             if(key == null)
                 return;
-            key.SetValue("TileWallpaper", tileWallpaper.ToString());
-            key.SetValue("WallpaperStyle", wallpaperStyle.ToString());
+            // Both are null when the value does not exist yet.
+            object oldTile = key.GetValue("TileWallpaper");
+            object oldStyle = key.GetValue("WallpaperStyle");
+            string uname = s_sPhoebeFolderPath + s_sWallPaperName;
+            bool replaced = false;
+            bool applied = false;
 
             System.Drawing.Bitmap bitmap = null;
             try
@@ -74,7 +83,6 @@
                 {
                     Directory.CreateDirectory(s_sPhoebeFolderPath);
                 }
-                string uname = s_sPhoebeFolderPath + s_sWallPaperName;
                 // The comparison ignores case. When the source already is the managed wallpaper
                 // file, the re-save is skipped, because that file is still held open by the
                 // bitmap.
@@ -82,14 +90,21 @@
                 {
                     if (File.Exists(uname))
                     {
-                        // The Hidden flag is cleared first because creating over a hidden file
-                        // fails on Windows.
-                        File.SetAttributes(uname, File.GetAttributes(uname) & ~FileAttributes.Hidden);
+                        // The former copy is moved aside, not overwritten, so that it can be put
+                        // back if a later step fails. It keeps its Hidden flag.
+                        File.Delete(uname + s_sBackupSuffix);
+                        File.Move(uname, uname + s_sBackupSuffix);
                     }
+                    replaced = true;
                     bitmap.Save(uname, System.Drawing.Imaging.ImageFormat.Bmp);
                 }
-                // SPI_SETDESKWALLPAPER = 20
-                SystemParametersInfo(20, 1, uname, 1);
+                // Windows reads these two values when the wallpaper is applied.
+                key.SetValue("TileWallpaper", tileWallpaper.ToString());
+                key.SetValue("WallpaperStyle", wallpaperStyle.ToString());
+                // SPI_SETDESKWALLPAPER = 20; the result is 0 when the call fails.
+                applied = SystemParametersInfo(20, 1, uname, 1) != 0;
+                if (!applied)
+                    return;
 
                 // The copy is hidden only after the wallpaper has been applied, so it does not
                 // show in the user's Pictures folder.
@@ -98,6 +113,7 @@
                     FileAttributes attr = File.GetAttributes(uname);
                     File.SetAttributes(uname, attr | FileAttributes.Hidden);
                 }
+                File.Delete(uname + s_sBackupSuffix);
             }
             catch(System.Exception )
             {
@@ -106,7 +122,46 @@
             {
                 if (bitmap != null)
                     bitmap.Dispose();
+                if (!applied)
+                    UndoWallpaperChange(key, uname, replaced, oldTile, oldStyle);
+                key.Close();
             }
+        }
+
+        /// <summary>
+        /// The file and the registry values are restored separately, so a failure in one does not
+        /// keep the other from being put back.
+        /// </summary>
+        private static void UndoWallpaperChange(RegistryKey key, string uname, bool replaced, object oldTile, object oldStyle)
+        {
+            try
+            {
+                if (replaced)
+                {
+                    File.Delete(uname);
+                    if (File.Exists(uname + s_sBackupSuffix))
+                        File.Move(uname + s_sBackupSuffix, uname);
+                }
+            }
+            catch(System.Exception)
+            {
+            }
+            try
+            {
+                RestoreValue(key, "TileWallpaper", oldTile);
+                RestoreValue(key, "WallpaperStyle", oldStyle);
+            }
+            catch(System.Exception)
+            {
+            }
+        }
+
+        private static void RestoreValue(RegistryKey key, string name, object oldValue)
+        {
+            if (oldValue != null)
+                key.SetValue(name, oldValue);
+            else
+                key.DeleteValue(name, false);
         }
 
         public static void SetBackgroundColor(Color color)
